Once a price popup is open, the price on its button can only be changed by setting up the whole popup again, with content type, callbacks, background, title and arguments. A caller whose cost changes while the popup is showing should be able to change just the displayed price, either as icon and amount or as plain text, leaving everything else in the popup alone. Existing price popups must look the same.

The price display is written only inside the two SetData_Price overloads. One activates m_infoPrice, hides m_lblPrice and passes the type and value on; the other does the reverse and writes priceString into the label. Both then go on to the general setup with the PRICE type. The few lines that concern the price are therefore tied to a call that also wants popup_type, both callbacks, callbackClear, bg_type, title and args. A caller that only has a new amount must still hold on to all of those and hand them over again, and SetData probably rebuilds the content and the callbacks along the way, which is wasteful and may lose whatever the player has done in the content.

I want the price step to stand on its own as a public SetPrice with two overloads, one for type and value and one for a string, and have each SetData_Price use the matching one. The obvious alternative is to let callers reach m_infoPrice and m_lblPrice directly, but the two widgets are mutually exclusive, and anyone setting one without hiding the other would show two prices on top of each other. Keeping the visibility switch and the value together in one method rules that out. Copying those lines into new methods and leaving the overloads untouched would also work, but then the same pairing lives in four places.

Take a popup opened with Global.EDEF_CASH_TYPE.RUBY and 300 whose cost rises to 600. At present the only route is SetData_Price again with RUBY, 600 and every other argument repeated. With the new method, SetPrice with RUBY and 600 keeps m_infoPrice active, keeps m_lblPrice hidden and passes 600 on, and never reaches SetData. If the same popup then gets SetPrice("1,200"), m_infoPrice is hidden, m_lblPrice is shown and its text becomes "1,200".

Because the new methods are public, they may be called before any setup, so they call Init themselves. The overloads keep their own Init call as well, so it runs once more on that path; I still have to confirm that it tolerates repetition, which it probably does. A popup that is not in the PRICE layout presumably has its price button hidden, so a new price there should simply have no visible effect. The callbacks are not touched either, so a caller that charges by an amount captured earlier has to update that itself; the summary comment should say so.

The popup manager calls both SetData_Price forms, so their signatures and the order of work, price first and general setup second, have to stay. A test should pin down that each overload still leaves exactly one of the two price widgets active, that switching from icon to text and back flips them, and that changing the price on an open popup leaves the title and the onClickOK and onClickNO lists as they were.

@@ -99,20 +99,43 @@
         {
             Init();
 
+            SetPrice(price_type, price_value);
+
+            // Passes PRICE whatever the caller wants otherwise, so the confirm button is hidden
+            // and the price button shown.
+            SetData(popup_type, PopupManager.POPUPTYPE.PRICE, callback, nextcallback, callbackClear, bg_type, title, args);
+        }
+
+        public void SetData_Price(PopupManager.POPUP_CONTENT_TYPE popup_type, string priceString
+            , EventDelegate callback, EventDelegate nextcallback, bool callbackClear, UIBackgroundControl.EBackground_Type bg_type, string title
+            , params object[] args)
+        {
+            Init();
+
+            SetPrice(priceString);
+
+            SetData(popup_type, PopupManager.POPUPTYPE.PRICE, callback, nextcallback, callbackClear, bg_type, title, args);
+        }
+
+        /// <summary>
+        /// Changes only the price shown on the price button, as icon and amount. Content, title
+        /// and callbacks are left alone, so a callback that depends on the price is up to the caller.
+        /// </summary>
+        public void SetPrice(Global.EDEF_CASH_TYPE price_type, int price_value)
+        {
+            Init();
+
             // Shows the icon-based price and hides the text price; the string overload does the
             // reverse.
             m_infoPrice.gameObject.SetActive(true);
             m_lblPrice.gameObject.SetActive(false);
             m_infoPrice.SetData_Price(price_type, price_value, false);
-
-            // Passes PRICE whatever the caller wants otherwise, so the confirm button is hidden
-            // and the price button shown.
-            SetData(popup_type, PopupManager.POPUPTYPE.PRICE, callback, nextcallback, callbackClear, bg_type, title, args);
-        }
-
-        public void SetData_Price(PopupManager.POPUP_CONTENT_TYPE popup_type, string priceString
-            , EventDelegate callback, EventDelegate nextcallback, bool callbackClear, UIBackgroundControl.EBackground_Type bg_type, string title
-            , params object[] args)
+        }
+
+        /// <summary>
+        /// Changes only the price shown on the price button, as plain text.
+        /// </summary>
+        public void SetPrice(string priceString)
         {
             Init();
 
@@ -120,8 +143,6 @@
             m_lblPrice.gameObject.SetActive(true);
 
             m_lblPrice.text = priceString;
-
-            SetData(popup_type, PopupManager.POPUPTYPE.PRICE, callback, nextcallback, callbackClear, bg_type, title, args);
         }
 
         private IContent LoadContent(PopupManager.POPUP_CONTENT_TYPE popup_type)
